Date range filters on reports only work properly when both ends are filled in. With only a start date the parameterised query refers to an end value nobody supplied; with only an end date it applies no limit. The builder that writes values into the condition text returns broken SQL when the end date comes first, and a blank date makes it and the name/value list throw. Written times are also wrong: midnight in March comes out as 12:03. A missing or blank bound should leave that side open, blank dates should be listed as null, and times should be correct.

A date column is filtered through two keys, the column name plus _from and the column name plus _to. The code that turns those keys into SQL does it in three places, and each one handles a half-filled range differently. What I want is one rule: a bound that carries a value limits its side, and a bound that is missing or blank limits nothing.

The parameterised builder is the clearest case. It reacts only to the _from key and then writes both comparisons at once, naming @name_from and @name_to in the same condition. The _to key by itself matches no branch and contributes an empty string. So the two halves of the range are tied to the presence of one of them, and that is the root of the trouble there.

Take a column OrderDate with no prefix and a filter holding only OrderDate_from. Today the condition tests the column against CAST(@OrderDate_from as Date) and also against CAST(@OrderDate_to as Date). This text is run with the parameters built from the same filter, where an end bound that was never sent probably has no parameter, so SQL Server should reject the query for an undeclared variable. With only OrderDate_to, the condition stays empty and the report silently ignores the end date, which is worse because it looks like a valid answer.

With each bound handled under its own key, the first filter gives CAST(OrderDate AS DATE) >= CAST(@OrderDate_from as Date) and the second gives CAST(OrderDate AS DATE) <= CAST(@OrderDate_to as Date). When both are present, both conditions land under the same ReplaceConditionWith text and are joined by AND, which selects the same rows as the single parenthesised pair does now. The parameter name is simply "@" plus the filter key, so it matches the name the pair used.

The builder that writes literals already splits the bounds, but it has its own fault. The _to text begins with two spaces, and the final cut takes the trimmed string while computing the length from the untrimmed one. That arithmetic only comes out right when there is at most one leading space. With two, the trim drops three characters in total, and cutting at the original length minus five removes only the last two letters.

For OrderDate_to of 31 March 2024 as the only filter, the present result therefore ends in as DATE)  A, with a stray letter left over from AND. The same happens whenever the end date is the first item that produces text, even if other filters follow. I could just drop one of the leading spaces, but the cut would stay dependent on how each condition happens to be spaced. I would rather measure from the trimmed text and remove exactly the three letters of AND.

That cut leaves a trailing space in the result. A condition with one leading space already gets that today, so for most filters nothing moves. A result that starts with a MultiSelect condition, whose text has no leading space, gains one trailing space it does not have now. That is harmless in SQL, and safer than trimming the space away, since a caller may well append more text straight after it.

Blank values need the same care as missing ones, because a form with an empty date box is likely to send the key anyway. In the literal builder an empty string goes into Convert.ToDateTime and throws a FormatException, while a null converts to the minimum date, so a null end bound asks for rows up to 01/01/0001 and finds practically nothing. In the parameterised builder a blank end value would be cast to a date as well, and SQL Server reads an empty string as 1900-01-01. Treating null, empty and whitespace alike as an open bound covers all of these.

The check that decides this has to look at the key before any conversion happens. A date column can also be matched by its plain name without a suffix, and today that case falls through the date branches without its value being parsed. Joining the key test and the value test in HasDateBound keeps it so: a plain key still adds no condition and cannot start throwing on odd text. Whether a plain key on a date column ought to mean an exact day is a separate question, and I leave it alone.

The third place is the comma-separated @name = value list. There a blank value on a Date column throws, and on a DateTime column it fails DateTime.TryParse, passes the date branch by and probably ends up as an empty quoted string. I want it written as null, the plain SQL way to say there is no limit. Leaving the entry out is the alternative, but the key was sent, and an explicit null is clearer to whatever consumes the list. A value that is itself null never gets past the item.Value != null test around this branch, so it stays out of the list as it does now.

The time format is wrong in every spot that writes a date literal. The pattern hh:MM:ss uses a twelve-hour clock without a designator and puts the month where the minutes belong. Midnight on 31 March 2024 becomes 03/31/2024 12:03:00, and 15:45:20 on 5 March becomes 03/05/2024 03:03:20. With HH:mm:ss they read 03/31/2024 00:00:00 and 03/05/2024 15:45:20.

In the literal builder that error is masked, because both sides are cast to DATE. In the name/value list nothing casts it, so a start date without a time really arrives as shortly after noon, and a consumer comparing full datetimes loses that morning. It belongs to the same problem of ranges that do not mean what was entered, so I fix it with the rest. The correction reaches any value in that list that parses as a date, since they all go through the same line. I keep the MM/dd/yyyy part and the current culture for reading the input, because neither is at fault.

I considered emitting the pair only when both keys are present and adding separate one-sided forms beside it. That needs a search of the filter array for the opposite key and yields three shapes of SQL for one idea. One condition per bound needs no lookup, and it lets both builders share the text and differ only in the operand, a parameter name in one and a quoted literal in the other. The comparison text then exists once, which is what keeps the two from drifting apart again.

Tests should cover both builders with _from only, _to only, both bounds, and each bound blank or null, checking that the literal result never ends in a fragment of AND, including when _to comes first and another filter follows. For the name/value list I would pin a blank Date and a blank DateTime value to null, and pin midnight and an afternoon time to their exact text. A filter whose two bounds are both blank should leave the query template as it was, because empty conditions put nothing in the placeholder's position.

@@ -117,6 +117,49 @@
         {
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+        /// <summary>
+        /// True for the two column types whose filters arrive as a range, under the column name
+        /// plus _from and the column name plus _to.
+        /// </summary>
+        private static bool IsDateColumn(MaterialTableConfig column)
+        {
+            return column.FieldTypeStr == "Date" || column.FieldTypeStr == "DateTime";
+        }
+        /// <summary>
+        /// True when a date was sent without a value: null, empty or only spaces. Such a bound
+        /// sets no limit on its side of the range.
+        /// </summary>
+        private static bool IsOpenBound(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+        /// <summary>
+        /// True when the key is the _from or _to key of a date column and carries a value. The
+        /// value is not parsed here.
+        /// </summary>
+        private static bool HasDateBound(MaterialTableConfig column, string key, object value)
+        {
+            bool isBoundKey = column.TableFieldName + "_from" == key || column.TableFieldName + "_to" == key;
+            return IsDateColumn(column) && isBoundKey && !IsOpenBound(value);
+        }
+        /// <summary>
+        /// Builds the condition for one side of a date range, ending in " AND ". The operand is
+        /// the SQL text to compare with: a parameter name or a quoted literal. Both sides are cast
+        /// to DATE, so the bounds are whole days and both are inclusive.
+        /// </summary>
+        private static string BuildDateBoundCondition(MaterialTableConfig column, string fieldPrefix, string key, string operand)
+        {
+            string comparison = column.TableFieldName + "_from" == key ? ">=" : "<=";
+            return string.Format(" CAST({0}{1} AS DATE) {2} CAST({3} as Date) AND ", fieldPrefix, column.TableFieldName, comparison, operand);
+        }
+        /// <summary>
+        /// Reads the value with the current culture and writes it as month/day/year with a 24-hour
+        /// time, e.g. 03/31/2024 00:00:00. The caller adds the quotes.
+        /// </summary>
+        private static string FormatDateLiteral(object value)
+        {
+            return Convert.ToDateTime(value, System.Globalization.CultureInfo.CurrentCulture).ToString("MM/dd/yyyy HH:mm:ss");
+        }
         private List<MaterialTableConfig> TableColumnConfig { get; set; }
         #endregion
 
@@ -124,7 +167,8 @@
 
         /// <summary>
         /// Each matched filter item yields one parameterised condition, filed under its column's
-        /// ReplaceConditionWith. The Example text is filed under "1=1". The grouped conditions are
+        /// ReplaceConditionWith; a date bound without a value yields none, which leaves that side
+        /// open. The Example text is filed under "1=1". The grouped conditions are
         /// then spliced into sqlQuery, and keys with no matching column are skipped without a log
         /// entry.
         /// </summary>
@@ -154,13 +198,13 @@
                         column.FieldTypeStr = (column.FieldTypeStr == "MultiSelect" && item.Value.ToString().Contains(",")) ? "MultiSelect" : "Text";
                     }
 
-                    // One condition covers both bounds and is emitted only for the _from key, so
-                    // both @name_from and @name_to must be supplied. The _to key falls through
-                    // every branch and adds an empty condition, so a filter with only a _to key
-                    // applies no date bound.
-                    if ((column.FieldTypeStr == "Date" || column.FieldTypeStr == "DateTime") && column.TableFieldName + "_from" == item.Key)
-                    {
-                        condition = string.Format(" (CAST({0}{1} AS DATE) >= CAST(@{1}_from as Date) AND Cast({0}{1} AS DATE) <=  CAST(@{1}_to as Date)) AND ", fieldPrefix, column.TableFieldName);
+                    // Each bound is its own condition under its own key, so @name_from and
+                    // @name_to are named only when that bound was sent. A bound without a value
+                    // falls through every branch and adds an empty condition, which leaves that
+                    // side of the range open.
+                    if (HasDateBound(column, item.Key, item.Value))
+                    {
+                        condition = BuildDateBoundCondition(column, fieldPrefix, item.Key, "@" + item.Key);
                     }   
                     
                     else if (column.FieldTypeStr == "MultiSelect")
@@ -330,8 +374,9 @@
         /// <summary>
         /// Builds the whole condition with values written into the SQL instead of parameters,
         /// except in the sub-report branch. It returns the result without the final AND, or an
-        /// empty string when nothing matched. Unlike PrepareDynamicSqlQuery, each date bound is its
-        /// own condition, so a lone _from or _to still filters.
+        /// empty string when nothing matched. As in PrepareDynamicSqlQuery, each date bound is its
+        /// own condition, so a lone _from or _to still filters and a bound without a value leaves
+        /// its side of the range open.
         /// </summary>
         public string PrepareDynamicWhereCondition()
         {
@@ -347,16 +392,11 @@
                 {
                     fieldPrefix = string.IsNullOrEmpty(column.FieldPrefix) ? "" : column.FieldPrefix + ".";
 
-                    if ((column.FieldTypeStr == "Date" || column.FieldTypeStr == "DateTime") && column.TableFieldName + "_from" == item.Key)
-                    {
-                        // Convert.ToDateTime reads the value with the current culture; only the
-                        // date part counts, since CAST(... AS DATE) drops the time portion of the
-                        // formatted text.
-                        condition += string.Format(" CAST({0}{1} AS DATE) >= CAST('{2}' as DATE)  AND ", fieldPrefix, column.TableFieldName, (Convert.ToDateTime(item.Value, System.Globalization.CultureInfo.CurrentCulture).ToString("MM/dd/yyyy hh:MM:ss")));
-                    }
-                    else if ((column.FieldTypeStr == "Date" || column.FieldTypeStr == "DateTime") && column.TableFieldName + "_to" == item.Key)
-                    {
-                        condition += string.Format("  Cast({0}{1} AS DATE) <=   CAST('{2}' as DATE)  AND ", fieldPrefix, column.TableFieldName, (Convert.ToDateTime(item.Value, System.Globalization.CultureInfo.CurrentCulture).ToString("MM/dd/yyyy hh:MM:ss")));
+                    if (HasDateBound(column, item.Key, item.Value))
+                    {
+                        // Only the date part counts here, since the cast to DATE drops the time
+                        // portion of the formatted text.
+                        condition += BuildDateBoundCondition(column, fieldPrefix, item.Key, "'" + FormatDateLiteral(item.Value) + "'");
                     }
                     else if (column.FieldTypeStr == "MultiSelect")
                     {
@@ -408,7 +448,10 @@
             }
 
             // now remove extra "AND operator" at the end of the query string.
-            string result = string.IsNullOrEmpty(condition) ? condition : condition.Trim().Substring(0, condition.Length - 5);
+            // The length is taken from the trimmed text, so the spaces around a condition cannot
+            // leave part of the AND behind.
+            string trimmed = condition.Trim();
+            string result = trimmed.Length == 0 ? trimmed : trimmed.Substring(0, trimmed.Length - "AND".Length);
             // here you will get you encapsulated portion of your whole query
             return result;
         }
@@ -427,12 +470,18 @@
                     var column = TableColumnConfig.Where(t => t.TableFieldName + "_from" == item.Key || t.TableFieldName + "_to" == item.Key || t.TableFieldName == item.Key).FirstOrDefault() ?? TableColumnConfig.Where(t => t.SubReportId > 0).FirstOrDefault();
                     if (column != null && item.Value != null)
                     {
-                        if (column.FieldTypeStr == "Date" || DateTime.TryParse(item.Value.ToString(), out dDate))
-                        {
-
-                            // Date-like values are reformatted as MM/dd/yyyy with a time part; the
-                            // leading comma appears only after the first pair.
-                            param += string.Format("{2} @{0} = '{1}'", item.Key, Convert.ToDateTime(item.Value, System.Globalization.CultureInfo.CurrentCulture).ToString("MM/dd/yyyy hh:MM:ss"), !string.IsNullOrEmpty(param) ? "," : "");
+                        if (IsDateColumn(column) && IsOpenBound(item.Value))
+                        {
+                            // A blank date is listed with the SQL null keyword, as the default
+                            // list below does; an empty literal would be read as 1900-01-01.
+                            param += string.Format("{1} @{0} = null", item.Key, !string.IsNullOrEmpty(param) ? "," : "");
+                        }
+                        else if (column.FieldTypeStr == "Date" || DateTime.TryParse(item.Value.ToString(), out dDate))
+                        {
+                            // Date-like values are reformatted as MM/dd/yyyy with a 24-hour time
+                            // part, which the receiver may compare as it stands; the leading comma
+                            // appears only after the first pair.
+                            param += string.Format("{2} @{0} = '{1}'", item.Key, FormatDateLiteral(item.Value), !string.IsNullOrEmpty(param) ? "," : "");
                         }
                         else if (column.FieldTypeStr == "MultiSelect")
                         {
